A firework of type `Effect_3d` makes one sound, gets one tint and then loops its sprite sheet forever, so it looks like a flickering light instead of a display. Designers should be able to set up a 3D firework as a series of separate bursts. Each burst needs its own random sound and tint, with a hidden pause of adjustable random length between bursts. A series can be finite, after which the object is destroyed, or endless. Existing 3D fireworks that do not opt in, and all 2D fireworks, must behave as they do today.

In the present code, `Start` does everything in one sequence. It computes a tint, waits `delaySec`, plays one of the firework sounds and then branches on `Type`. For `Effect_3d` it calls `Start3dEffect`, which enables `AddEffect`, sets `_TintColor` and adds a `TextureLoop` with `IsTemporary` set to false. After that `Start` is finished, and nothing in that path hides the effect, changes the tint or plays another sound.

The result is a firework that is only convincing for its first pass. The sheet has 3 by 3 tiles and runs at 25 frames per second, so one pass takes 9 / 25 = 0.36 seconds. The loop then presumably starts over at once, in the same colour and in silence. The 2D path does not have this problem, because it is documented as playing the sheet once, fading and destroying the object.

What I want is a series mode for the 3D type: a sound, a tint and one pass through the sheet, then a hidden pause, then the same again with fresh random choices. The obstacle is structural. The tint selection and the sound selection are written inline in `Start`, so neither can run a second time. I therefore turn them into `PickTint` and `PlayRandomSound`, and keep their bodies as they are, including the rule that keeps one channel at or above about 0.5.

I considered doing this from outside, by spawning a new firework object for every burst. That would need a spawner and a prefab reference that this component does not have, and it would still leave each spawned 3D object looping forever. Setting `IsTemporary` to true on the `TextureLoop` is the other tempting route. It probably makes that component destroy the object after one pass, as its 2D counterpart does, but then there is no object left to play the next burst. Driving the series from a coroutine here keeps the timing, the tint and the sound in one place.

The mode is controlled by a public `BurstCount`. Zero means the continuous loop of today, a positive value means that many bursts, and a negative value means bursts without end. Zero is also the default, so scenes and prefabs saved without this field keep the old path. The pause is drawn between `BurstPauseMin` and `BurstPauseMax`, which default to 0.5 and 1.5 seconds. A range suits this better than a fixed value, because several fireworks with the same settings then drift apart instead of firing in step.

The burst length should not be another number for designers to tune, because it follows from the sheet. I move the 3D tile counts and the frame rate into constants, which both `Start3dEffect` and the new `PlayBursts` use. If someone later changes the speed of the sheet, the moment at which the effect is hidden moves with it. The 2D path sets its own tile counts and takes its speed from `playSpeed`, so I leave its values alone.

Between bursts I hide `AddEffect` and destroy the used `TextureLoop`, and the next burst adds a new one. Hiding alone would let the loop keep advancing during the pause, so the next burst could appear in the middle of the sheet. A fresh component should begin at the first tile, but that depends on how `TextureLoop` computes its frame. If it derives the frame from global time, the starting tile would still vary, so this has to be checked in the editor. To give `PlayBursts` something to destroy, `Start3dEffect` now returns the component. It is private, so the new return type affects no other class.

`Destroy` on a component takes effect at the end of the frame. That is safe here, because a `WaitForSeconds` always lies between the destruction and the next `AddComponent`, and even a pause of zero resumes on a later frame. There are therefore never two live `TextureLoop` components from this script on the object. If the two pause limits are entered in the wrong order, `Random.Range` for floats still returns a value between them, so I add no check for that.

As an example, take an `Effect_3d` firework with `delaySec` at 2. Today the sound plays at about 2 seconds, the effect appears with one tint, and it is still looping in that tint a minute later. With `BurstCount` at 3 and both pause limits at 1, the bursts start at about 2, 3.36 and 4.72 seconds, each with its own sound and its own tint draw. The effect is hidden at about 5.08 seconds and the object is destroyed. These times are accurate to within a frame or so per elapsed wait, because `WaitForSeconds` resumes on the first frame after the interval has passed.

With the same firework and `BurstCount` left at 0, `Start` skips the series branch, calls `PlayRandomSound` once and then calls `Start3dEffect` once, which is the sequence of today. The order of the random draws is also kept: first the tint, then the replacement delay if `delaySec` is zero or negative, then the sound. A seeded run therefore produces the same firework as before. The 2D type never enters the series branch, whatever `BurstCount` holds, and I say so in the comment on `Start2dEffect`.

The end of a finite series needs some care. Today a 3D firework never destroys itself, so the material instance created by `AddEffect.material` lives as long as the firework does. Unity does not free such an instance together with its object, so a scene that spawns many finite series would accumulate materials. `PlayBursts` therefore destroys the material before it destroys the object. This assumes that `AddEffect` belongs to this firework, which the existing comment about the per-object material instance also suggests. If a scene points `AddEffect` at a renderer outside the firework's own hierarchy, that renderer stays behind, hidden.

There is no pause after the last burst. The count is tested right after the effect is hidden, so the object goes away immediately and does not linger invisibly for another 0.5 to 1.5 seconds. For a negative count the test never succeeds, and the series runs until the object is destroyed or deactivated from elsewhere, because either of these stops its coroutines. `delaySec` applies only before the first burst, since it describes when the firework appears.

A play-mode test should pin down the default first: with `BurstCount` at 0, `AddEffect` stays enabled and the `TextureLoop` is still present several seconds after the delay. A second test should use a count of 2 with short pauses, and check that the effect is visible, hidden and visible again, that at most one `TextureLoop` exists at any time, and that the object is gone after the second burst. A third should use a negative count and check that the object is still alive after more than two bursts. Comparing the tints of two bursts for inequality would be fragile, because two random draws can coincide.

The comments need to follow the behaviour. The header describes a single firework, so it has to mention the series and how it ends. The field comments spell out the three meanings of `BurstCount`, because designers meet the setting in the inspector and zero meaning an endless loop is not obvious from the name. With these in place the component covers both uses, and a scene opts in by changing one number.

@@ -1,10 +1,14 @@
 /*
- * Plays one firework. It hides the effect, picks a random bright tint, waits a delay, plays one of
+ * Plays a firework. It hides the effect, picks a random bright tint, waits a delay, plays one of
  * three firework sounds and then starts a 3×3 sprite-sheet animation with that tint. With Type
  * Effect_3d it tints the AddEffect renderer's material and adds a TextureLoop. Otherwise it tints
  * the UITexture on this object and adds a one-shot UITextureLoop, which fades, shrinks and then
  * destroys the object. Start runs as a coroutine, so everything after the delay happens on a later
  * frame.
+ *
+ * With Effect_3d and a non-zero BurstCount it plays a series of separate bursts instead of one
+ * continuous loop. Each burst has its own sound and tint, and the effect is hidden during the
+ * random pause between two bursts. After a finite series the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,24 @@
 	/// エフェクト3dは色が薄いのでこの２択
 	/// </summary>
 	public EffectType Type;
+	/// <summary>
+	/// Effect_3d only. 0 loops the sheet without end. A positive value plays that many separate
+	/// bursts and then destroys the object. A negative value plays separate bursts without end.
+	/// </summary>
+	public int BurstCount = 0;
+	/// <summary>
+	/// Shortest pause between two bursts, in seconds
+	/// </summary>
+	public float BurstPauseMin = 0.5f;
+	/// <summary>
+	/// Longest pause between two bursts, in seconds
+	/// </summary>
+	public float BurstPauseMax = 1.5f;
+
+	// Sheet layout and speed of the 3D effect. PlayBursts derives the length of a burst from them.
+	private const int Sheet3dTileX = 3;
+	private const int Sheet3dTileY = 3;
+	private const float Sheet3dFps = 25.0f;
 
 	IEnumerator Start() {
 		// 色を指定して再生
@@ -47,6 +69,29 @@
 			// 再生前に非表示
 			gameObject.GetComponent<UITexture>().enabled = false;
 		}
+		Color color = PickTint();
+		// A zero or negative delay is replaced by a random 0–1.5 seconds and stored back in
+		// delaySec.
+		if (delaySec <= 0) {
+			delaySec = Random.Range (0f, 1.5f);
+		}
+		yield return new WaitForSeconds(delaySec);
+		if (Type == EffectType.Effect_3d && BurstCount != 0) {
+			yield return StartCoroutine(PlayBursts(color));
+			yield break;
+		}
+		PlayRandomSound();
+		if(Type==EffectType.Effect_3d){
+			Start3dEffect(color);
+		}else{
+			Start2dEffect(color);
+		}
+	}
+
+	/// <summary>
+	/// Draws a random bright tint for one firework or one burst.
+	/// </summary>
+	private Color PickTint() {
 		// In every case one channel ends at or above about 0.5: it is either pinned at 254/255 or
 		// drawn from the upper range. This keeps the tint bright.
 		float r = 0f;
@@ -87,13 +132,13 @@
 			}
 			break;
 		}
-		Color color = new Color (r, g, b);
-		// A zero or negative delay is replaced by a random 0–1.5 seconds and stored back in
-		// delaySec.
-		if (delaySec <= 0) {
-			delaySec = Random.Range (0f, 1.5f);
-		}
-		yield return new WaitForSeconds(delaySec);
+		return new Color (r, g, b);
+	}
+
+	/// <summary>
+	/// Plays one of the three firework sounds, chosen at random.
+	/// </summary>
+	private void PlayRandomSound() {
 		string soundName = string.Empty;
 		// Random.Range(0, 3) returns 0, 1 or 2, so one of the three sounds is always chosen.
 		switch (Random.Range(0, 3)) {
@@ -108,38 +153,63 @@
 				break;
 		}
 		Melvator.Sound.SoundManager.Instance.PlaySound( soundName, Melvator.Sound.SoundType.E_EFFECT_TYPE);
-		if(Type==EffectType.Effect_3d){
-			Start3dEffect(color);
-		}else{
-			Start2dEffect(color);
-		}
-
-
+	}
+
+	/// <summary>
+	/// Plays separate 3D bursts, the first one with the given tint. Each burst has its own sound
+	/// and TextureLoop, and the effect is hidden between bursts. After BurstCount bursts the object
+	/// is destroyed. With a negative BurstCount the series never ends.
+	/// </summary>
+	private IEnumerator PlayBursts(Color color) {
+		// One pass through the sheet: 9 frames at 25 frames per second take 0.36 seconds.
+		float burstSec = Sheet3dTileX * Sheet3dTileY / Sheet3dFps;
+		int played = 0;
+		while (true) {
+			PlayRandomSound();
+			TextureLoop textureLoop = Start3dEffect(color);
+			yield return new WaitForSeconds(burstSec);
+			AddEffect.enabled = false;
+			// The next burst adds a new TextureLoop, so the used one has to go.
+			if (textureLoop != null) {
+				Destroy(textureLoop);
+			}
+			played++;
+			if (BurstCount > 0 && played >= BurstCount) {
+				break;
+			}
+			yield return new WaitForSeconds(Random.Range(BurstPauseMin, BurstPauseMax));
+			color = PickTint();
+		}
+		// The material instance is not freed together with the object.
+		Destroy(AddEffect.material);
+		Destroy(gameObject);
 	}
 	/// <summary>
 	/// Needs AddEffect set. Renderer.material gives this object its own material instance, so the
-	/// tint does not change other fireworks sharing the asset.
-	/// </summary>
-	private void Start3dEffect(Color color){
+	/// tint does not change other fireworks sharing the asset. Returns the added TextureLoop, or
+	/// null if it could not be added.
+	/// </summary>
+	private TextureLoop Start3dEffect(Color color){
 		AddEffect.enabled = true;
 		// TintColorはUnlit/Fireworksシェーダーで追加したプロパティです
 		AddEffect.material.SetColor ("_TintColor", color);
 		TextureLoop textureLoop = gameObject.AddComponent<TextureLoop> ();
 		if (null == textureLoop) {
-			return;
+			return null;
 		}
 		// 切り取るテクスチャのXサイズ
-		textureLoop.uvAnimationTileX = 3;
+		textureLoop.uvAnimationTileX = Sheet3dTileX;
 		// 切り取るテクスチャのYサイズ
-		textureLoop.uvAnimationTileY = 3;
+		textureLoop.uvAnimationTileY = Sheet3dTileY;
 		textureLoop.IsTemporary = false;
-		textureLoop.framesPerSecond = 25.0f;
+		textureLoop.framesPerSecond = Sheet3dFps;
+		return textureLoop;
 
 	}
 	/// <summary>
 	/// The UITextureLoop plays the 3×3 sheet once at playSpeed frames per second. It then fades and
 	/// scales to AfterSize over alphaduration and destroys the object. Its Start runs on a later
-	/// frame, after the colour and enabled state set below.
+	/// frame, after the colour and enabled state set below. BurstCount has no effect here.
 	/// </summary>
 	public void Start2dEffect(Color color){
 		UITexture texture = gameObject.GetComponent<UITexture>();
